The expiring-stock report row is assembled from product, stock and validity columns that all come from one reader, and the three sets of column names must not collide. Today nothing checks that. If a query returns the same column name twice, a part can silently carry a value belonging to another part, and the report looks plausible but is wrong. Filling a row should fail with an error naming the column and its positions when same-named columns hold different values, including when only one is empty. Rows where they agree, and queries without repeated names, must work as before.

The report record owns no columns of its own. buildIndexJoin hands the same reader to ProdutoDR, EstoqueDR and ValidadeDR, each without an alias, and fillJoin then asks each of them to fill its part from the current row. The only protection against the three getting in each other's way is a sentence in the summary comment saying that their column names must not collide in the query. Nothing enforces that sentence, and nothing tells anyone when it is broken.

The consequence follows from how SqlDataReader resolves names. When two columns carry exactly the same name, GetOrdinal returns the first one, and the second cannot be reached by name at all. The nested records probably find their positions through GetOrdinal or the name indexer, since the comment worries about names. So a repeated name most likely sends two records to the same column without any exception.

Take a result with the columns Id, Nome, Id, Quantidade and a row of 7, "Leite", 31, 4, where the first Id belongs to the product and the second to the stock record. Under the present lines both records that look up Id most likely end at position 0, so the stock part carries 7 instead of 31, and fillJoin returns the object as if all were well. Under the new lines buildIndexJoin notes that position 2 repeats position 0, and fillJoin compares 7 with 31 and throws an InvalidOperationException saying that column 'Id' appears at positions 0 and 2 with different values.

The obvious stricter option is to refuse any repeated name in buildIndexJoin. I decide against it because a join naturally brings its key along twice. If a query returns a ProdutoId from two tables and both hold 7 in a row, reading the first column for both parts gives the right answer, and refusing that query would break a report that is correct today. The harm lies in the values differing, and only the row can show that. So the names are examined once per reader, in buildIndexJoin, and the values once per row, in fillJoin. With the ProdutoId pair at 7 and 7 the check passes and the three fill calls run exactly as they do now.

Another way out is to give each nested record its own alias. buildIndexJoin accepts an alias parameter, and the nested buildIndex methods probably do as well. But that only helps if the query names its columns to match, and the query is written elsewhere. RelEstoqueProdutoVencerDAL uses this class as the record type of its repository, so changing the names the records look for would have to go together with a change there. A check inside this class leaves the query's naming alone and still turns a silent mistake into a visible one.

The comparison needs some care. An empty database value comes back as DBNull.Value, so two empties are equal, while an empty against a real value counts as different. That is deliberate: if the stock side is empty and the product side holds 7, the stock part would receive 7, which it does not own. This does mean that an outer join with a repeated key and no matching row now stops with an error, so the report's query still has to be checked for that case. Binary columns arrive as separate byte arrays, where Equals only compares references, so I compare their contents instead.

Values of different types also count as different, so an int 7 and a bigint 7 under one name would be rejected. I accept that. Joined keys normally share a type, and a typed read of the wrong column would tend to fail anyway. Names are matched by exact case, because SqlDataReader tries an exact match before a case-insensitive one, so Id and ID can still be told apart by a caller that spells them properly. Columns without a name are skipped, since nobody can look them up by name, and two computed columns without aliases should not stop a report.

The list of repeated positions lives in a private field that starts out empty. buildIndexJoin replaces it as a whole each time, so a record used with a second reader does not carry over positions from the first. If someone calls fillJoin without indexing first, the empty list means the check does nothing and the behaviour is what it is now. The public fields and the method signatures stay as they are, so the repository class needs no change to compile.

The cost is small. Building the list is one pass over the column names for each reader. A query with no repeated names leaves the list empty, and the per-row step is then a loop over nothing. Where names do repeat, each row costs two extra reads per repeated column. I assume the reader is not opened for sequential access, which forbids going back to an earlier column; that is probably so, because the three records read from the same row in turn.

A test should pin down four things with a real reader: unique names fill all three parts as before; a repeated name with equal values still fills; a repeated name with different values throws, and the message holds the name and both positions; an empty value against a real one throws too. A case with three columns of the same name is also useful, since each later one is compared with the first. The comments need to follow, because the present one states a flat rule that names must not collide, while the new behaviour tolerates a repeat whose values agree.

@@ -1,10 +1,13 @@
 /*
  * Assembles a RelEstoqueProdutoVencer from one reader row by delegating to nested ProdutoDR,
  * Estoque_AtualDR and ProdutoValidadeDR records. buildIndexJoin has to run on the reader first so
- * each nested record holds its own indexes. fillJoin then asks each record to fill its part.
+ * each nested record holds its own indexes. fillJoin then asks each record to fill its part, after
+ * checking that columns sharing a name do not disagree in the current row.
  * Neither method reads the int fields Produto, Estoque and Validade.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Entity;
 using System.Data.SqlClient;
 using DALCore.Databases;
@@ -48,14 +51,16 @@
         }
 
         /// <summary>
-        /// All three nested records are indexed on the same reader without an alias, so their
-        /// column names must not collide in the query.
+        /// All three nested records are indexed on the same reader without an alias, so a lookup by
+        /// a repeated column name finds only its first column. The repeated columns are noted here
+        /// and fillJoin rejects a row in which their values differ.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             ProdutoDR.buildIndex(dr);
             EstoqueDR.buildIndex(dr);
             ValidadeDR.buildIndex(dr);
+            sharedColumns = findSharedColumns(dr);
         }
 
         public override RelEstoqueProdutoVencer fill(SqlDataReader dr)
@@ -65,15 +70,59 @@
 
         /// <summary>
         /// Builds the product, stock and validity parts from the same current row using the indexes
-        /// stored by buildIndexJoin.
+        /// stored by buildIndexJoin. Throws InvalidOperationException when columns with the same
+        /// name hold different values, since one part would then carry another part's data.
         /// </summary>
         public override RelEstoqueProdutoVencer fillJoin(SqlDataReader dr)
         {
+            checkSharedColumns(dr);
             RelEstoqueProdutoVencer relvn = new RelEstoqueProdutoVencer();
             relvn.Produto = ProdutoDR.fill(dr);
             relvn.Estoque = EstoqueDR.fill(dr);
             relvn.Validade = ValidadeDR.fill(dr);
             return relvn;
+        }
+
+        /// <summary>
+        /// Maps each column that repeats an earlier name to the first column of that name.
+        /// Unnamed columns are left out because they cannot be looked up by name.
+        /// </summary>
+        private static Dictionary<int, int> findSharedColumns(SqlDataReader dr)
+        {
+            Dictionary<string, int> firstByName = new Dictionary<string, int>();
+            Dictionary<int, int> shared = new Dictionary<int, int>();
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                string name = dr.GetName(i);
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                if (firstByName.ContainsKey(name))
+                    shared.Add(i, firstByName[name]);
+                else
+                    firstByName.Add(name, i);
+            }
+            return shared;
+        }
+
+        private void checkSharedColumns(SqlDataReader dr)
+        {
+            foreach (KeyValuePair<int, int> shared in sharedColumns)
+            {
+                if (!sameValue(dr.GetValue(shared.Value), dr.GetValue(shared.Key)))
+                {
+                    throw new InvalidOperationException(
+                        $"Column '{dr.GetName(shared.Key)}' appears at positions {shared.Value} and {shared.Key} with different values; give each one its own name in the query.");
+                }
+            }
+        }
+
+        private static bool sameValue(object first, object other)
+        {
+            byte[] firstBytes = first as byte[];
+            byte[] otherBytes = other as byte[];
+            if (firstBytes != null && otherBytes != null)
+                return firstBytes.SequenceEqual(otherBytes);
+            return first.Equals(other);
         }
 
         public override SqlParameter[] getParameters(RelEstoqueProdutoVencer obj)
@@ -91,5 +140,8 @@
         public int Produto;
         public int Estoque;
         public int Validade;
+
+        // Position of each repeated column => position of the first column with the same name.
+        private Dictionary<int, int> sharedColumns = new Dictionary<int, int>();
     }
 }
